The account caches can end up half filled, and every later lookup then treats them as the whole list. This happens when a start-group request or a coded entry fails during a refresh, when a later page of extended accounts fails, or when a single account is updated while the cache is empty. A load should replace a cache only once it is complete; otherwise the cache stays as it was. A trailing empty page should count as the end of the extended download. Start groups should be requested at most once per refresh, and every account's group name resolved the same way.

The lookups in this class rest on one convention: an empty cache means "load it", and anything else means "use it". The header says that IsCheckAcount loads the cache only when it is empty, and GetAccountsExt opens with a Count check on AccountsExt and returns the cached values straight away. That is cheap, but it is only sound if a non-empty cache is always a complete one. Several places here break that.

The clearest is GetAllAccounts. It clears SalesmanAccounts as soon as a usable list arrives, then walks the accounts, adding each one and resolving its group name in the same pass. The start-group request sits inside that loop. The comment there says that a failed refresh keeps the old entries, which holds for a failed account request but not for anything that goes wrong after the Clear.

Take three accounts, A1 without a group, A2 in group G1 and A3 without a group, with no start groups cached. Today A1 is added, A2 is added, and then the request for groups goes out. If that request throws, the old entries are gone and the cache holds A1 and A2 only. A3 is then unknown to every lookup, because two entries are enough to prevent a reload. With the new order the names are resolved first, the exception leaves before the cache is touched, and the previous content survives intact.

The same gap exists on a smaller scale in GetAllAccountWithCache and in the parameterless GetAccounts. Both clear first and then index by item.code, so an entry with a null code most likely throws halfway through and leaves whatever preceded it. I keep that as a failure, since deciding to skip such accounts would be a different policy. What changes is that the indexing happens in a local dictionary, and only a fully built dictionary is moved into the cache.

For that reason the three methods share one private step that builds the index and then swaps it in. The first account still wins for a repeated code, the returned list still contains both, and the objects in the cache are still the very ones the caller receives. Accounts also go in by the order of arrival, as they do now. I leave the requests in the three methods alone, because the fault is in how the result is stored and not in how it is asked for.

The other option for GetAllAccounts is to wrap the group request in its own catch and carry on without names. I decide against it. It would hide a failed group lookup behind accounts that look merely ungrouped, and it would do nothing for a failure in the indexing itself. Doing all the fallible work before the Clear covers both with less code.

Moving the group lookup out of the loop also removes a waste. The groups are requested whenever StartGroups is empty, and if the server has none to give, it stays empty. Three accounts with group codes then send three identical requests. In the new form there is at most one request per refresh, and none at all when no account has a group code. If there are still no groups afterwards, the names stay as the server sent them, which is what happens today too.

There is one visible side effect. Today the account that triggers the request is named by walking the returned list, while later accounts go through CacheEntity.GetName. The first one therefore keeps its incoming name when nothing matches, and takes the last of two groups with the same code; the others get null and whatever the cache holds. I send every account through GetName once groups exist. Being first in the list is no reason for a different answer, and the cached lookup is the rule that nearly all accounts already follow.

The start-group cache deserves the same care, since it too is judged by its Count. If a returned group has a null groupCode, the present loop probably throws with some groups already added, and the next refresh takes those for the full set. I index the groups locally before adding any. No Clear is needed there, because the load only runs while that cache is empty.

GetAccountsExt has the most serious version of the fault, because it writes each page into AccountsExt as it arrives. Suppose page one brings B1 and B2 and announces another page, and page two comes back with a status other than 200. Today the call returns an empty list but leaves B1 and B2 cached, so the next call returns those two as if they were everything. In the new version the pages collect in a local dictionary, the failed page returns an empty list with the cache still empty, and the next call starts again from the first page.

The empty page needs a separate decision. At present a successful but empty page is handled like a failure: with B1 and B2 on page one and nothing on page two, the first call returns an empty list and the second returns both from the cache. If I simply kept that return with the local dictionary, the cache would never fill and each call would download everything again. A server that decides on the next page by page size would probably produce exactly this trailing empty page. I treat it as the end of the data, so the first call returns B1 and B2. An empty first page still gives an empty list.

Marking userType as 5 stays tied to the first occurrence of a code, as now; only the dictionary being consulted is different. The versionNo carried to the next request and the loop condition remain untouched, so the server receives the same sequence of requests in a download that succeeds.

The last place is the UpdateAccount overload that takes one account. It writes through the indexer regardless of the cache's state, so on an empty cache it creates a list of one, and lookups then find only that account. The cache can well be empty, because the header says GetAveAccounts clears it. Loading the accounts inside the method would turn a local, silent operation into one that sends a request and can throw. I make it leave an empty cache empty instead. The account form calls AccountUpadateOptFlag and UpdateAccount on the same selected account, probably in that order, so the next load should bring the change back with everything else.

A test should pin down the cache content after each failure as well as the return value. I want a group request that throws with old accounts cached, an entry without a code in the middle of a list, a second extended page that fails, a second page that is empty, and a single update on both an empty and a filled cache. Counting the group requests for several grouped accounts when the server returns no groups covers the rest. The static caches need resetting between cases, or one case will satisfy the next.

@@ -4,8 +4,9 @@
  * LHHttpHelper.SendJsonData, and treat status 200 as success. Read paths keep
  * CacheEntity.SalesmanAccounts (and CacheEntity.AccountsExt for extended accounts) filled and
  * keyed by account code. IsCheckAcount loads the cache only when it is empty, and the code, name
- * and start-group lookups then run over that cache in memory. Full refreshes clear the cache
- * before refilling it, and GetAveAccounts also clears it, so the next lookup reloads from the
+ * and start-group lookups then run over that cache in memory. A load replaces a cache only once
+ * everything it needs has arrived, so a cache that is not empty can be taken as complete.
+ * GetAveAccounts clears the account cache, so the next lookup reloads from the
  * server. Failures are mostly logged and returned as false, empty lists or null, and several calls
  * pass the server message back through an error parameter.
  */
@@ -53,11 +54,11 @@
         {
             try
             {
-                // Fetches the current station's accounts, rebuilds CacheEntity.SalesmanAccounts
-                // from them, and fills in groupName for each account that has a groupCode.
-                // Example: accounts A (group G1) and B (group G2) with an empty group cache. A
-                // triggers one FeeStartGroup/GetGroup call, which fills the group cache and sets
-                // A's name. B then reads G2's name from that cache.
+                // Fetches the current station's accounts, fills in groupName for each account that
+                // has a groupCode, and then rebuilds CacheEntity.SalesmanAccounts from them.
+                // Example: accounts A (group G1) and B (group G2) with an empty group cache. One
+                // FeeStartGroup/GetGroup call fills the group cache, and both names are then read
+                // from that cache.
                 LhSalesmanAccount account = new LhSalesmanAccount();
                 account.createOrgCode = AuthManager.AuthUserInfo.StationId;
                 account.versionNo = 0;
@@ -78,66 +79,11 @@
                     }
                     else
                     {
-                        // The cache is cleared only after a usable list arrives, so a failed
-                        // refresh keeps the old entries.
-                        CacheEntity.SalesmanAccounts.Clear();
-                        foreach (LhSalesmanAccount item in accounts)
-                        {
-                            // When the server returns the same code twice, the first account is
-                            // cached, but the returned list still holds both.
-                            if (!CacheEntity.SalesmanAccounts.ContainsKey(item.code))
-                            {
-                                CacheEntity.SalesmanAccounts.Add(item.code, item);
-                            }
-
-                            if (!string.IsNullOrEmpty(item.groupCode))
-                            {
-                                // Start groups are requested only while their cache is empty. If
-                                // the server returns no groups, the cache stays empty and the same
-                                // request is sent again for the next account that has a groupCode.
-                                if (CacheEntity.StartGroups.Count == 0)
-                                {
-                                    string url =
-                                        Address + "FeeStartGroup/GetGroup";
-                                    LhStartGroup requestMode = new LhStartGroup();
-                                    requestMode.createOrgCode = AuthManager.AuthUserInfo.StationId;
-                                    requestMode.menuName = MenuNameType.价格算法定义.ToString();
-                                    requestMode.actionName = "查询发件组";
-                                    requestMode.moduleName = ModelType.同城件快递费计算引擎.ToString();
-                                    ResultMap resultMap2 = LHHttpHelper.SendJsonData(url, requestMode);
-                                    if (resultMap2.status == 200)
-                                    {
-                                        List<LhStartGroup> lstGroup = resultMap2.GetDefaultData<List<LhStartGroup>>();
-                                        if (lstGroup != null)
-                                        {
-                                            foreach (LhStartGroup group in lstGroup)
-                                            {
-                                                // Groups are cached by groupCode, and a repeated
-                                                // code keeps the first group.
-                                                if (!CacheEntity.StartGroups.ContainsKey(group.groupCode))
-                                                {
-                                                    CacheEntity.StartGroups.Add(group.groupCode, group);
-                                                }
-
-                                                // In this loop only the account that triggered the
-                                                // fetch gets its name. Later accounts take the
-                                                // cached lookup in the else branch.
-                                                if (item.groupCode == group.groupCode)
-                                                {
-                                                    item.groupName = group.groupName;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // The null-conditional access leaves groupName null when the
-                                    // cache lookup returns null for this code.
-                                    item.groupName = CacheEntity.GetName<LhStartGroup>(item.groupCode, CacheType.FEESTARTGROUP)?.groupName;
-                                }
-                            }
-                        }
+                        // Names are resolved before the cache is touched, so a start-group request
+                        // that throws keeps the old entries. When the server returns the same code
+                        // twice, the first account is cached, but the returned list holds both.
+                        FillGroupNames(accounts);
+                        ReplaceAccountCache(accounts);
 
                         // These are the same objects now held in the cache, so edits to them also
                         // change the cached accounts.
@@ -182,16 +128,9 @@
                     }
                     else
                     {
-                        // Cleared only after a non-null list arrives. Duplicate codes keep the
+                        // Replaced only after a non-null list arrives. Duplicate codes keep the
                         // first account.
-                        CacheEntity.SalesmanAccounts.Clear();
-                        foreach (LhSalesmanAccount item in accounts)
-                        {
-                            if (!CacheEntity.SalesmanAccounts.ContainsKey(item.code))
-                            {
-                                CacheEntity.SalesmanAccounts.Add(item.code, item);
-                            }
-                        }
+                        ReplaceAccountCache(accounts);
                         return accounts;
                     }
                 }
@@ -343,12 +282,7 @@
                     {
                         // Rebuilt the same way as in GetAllAccountWithCache, with the first
                         // account kept per code.
-                        CacheEntity.SalesmanAccounts.Clear();
-                        foreach (LhSalesmanAccount item in accounts)
-                        {
-                            if (!CacheEntity.SalesmanAccounts.ContainsKey(item.code))
-                                CacheEntity.SalesmanAccounts.Add(item.code, item);
-                        }
+                        ReplaceAccountCache(accounts);
                         return accounts;
                     }
                 }
@@ -459,7 +393,9 @@
         public List<LhSalesmanAccount> GetAccountsExt()
         {
             // Cache first, like GetAccounts(). Otherwise the extended accounts are downloaded page
-            // by page until the server reports no next page.
+            // by page until the server reports no next page or sends an empty one. The cache is
+            // filled only after the last page, so an interrupted download leaves it empty and the
+            // next call starts again from the first page.
             if (CacheEntity.AccountsExt.Count > 0)
             {
                 return CacheEntity.AccountsExt.Values.Cast<LhSalesmanAccount>().ToList();
@@ -467,6 +403,8 @@
             else
             {
                 BasePageResponse<LhSalesmanAccount> data = new BasePageResponse<LhSalesmanAccount>();
+                // Accounts of all pages received so far, by account code.
+                Dictionary<string, LhSalesmanAccount> loaded = new Dictionary<string, LhSalesmanAccount>();
                 BaseReq request = new BaseReq();
                 int pageCount = 0;
                 request.versionNo = 0;
@@ -495,35 +433,38 @@
                             // example, a page with versionNo 5, 9 and 7 sends 9 next.
                             request.versionNo = model.objLst.Max(t => Convert.ToInt64(t.versionNo));
                             data = model;
-                            // The first page replaces the whole cache content, and later pages
-                            // add to it.
-                            if (pageCount == 1)
-                            {
-                                CacheEntity.AccountsExt.Clear();
-                            }
                             foreach (LhSalesmanAccount item in model.objLst)
                             {
-                                if (!CacheEntity.AccountsExt.ContainsKey(item.code))
+                                if (!loaded.ContainsKey(item.code))
                                 {
-                                    // Each newly cached account gets userType 5. An account whose
-                                    // code is already cached is neither changed nor added.
+                                    // Each newly collected account gets userType 5. An account
+                                    // whose code has already arrived is neither changed nor added.
                                     item.userType = 5;
-                                    CacheEntity.AccountsExt.Add(item.code, item);
+                                    loaded.Add(item.code, item);
                                 }
                             }
                         }
                         else
                         {
-                            // An empty page or a failed call returns an empty list, even if
-                            // earlier pages have already filled the cache.
-                            return new List<LhSalesmanAccount>();
+                            // A successful call without accounts is the end of the data, even if
+                            // the page before it announced another one.
+                            break;
                         }
                     }
                     else
                     {
+                        // A failed page discards the pages before it. Caching them would make the
+                        // next call take a part of the accounts for all of them.
                         return new List<LhSalesmanAccount>();
                     }
                 } while (data != null && data.haveNextPage);
+
+                // Every page has arrived, so the cache can be filled in one go.
+                CacheEntity.AccountsExt.Clear();
+                foreach (LhSalesmanAccount item in loaded.Values)
+                {
+                    CacheEntity.AccountsExt.Add(item.code, item);
+                }
 
                 // Returns the whole cache content, not only the last page.
                 return CacheEntity.AccountsExt.Values.Cast<LhSalesmanAccount>().ToList();
@@ -750,8 +691,13 @@
         public void UpdateAccount(LhSalesmanAccount account)
         {
             // Changes only the local cache, adding the account under its code or replacing the
-            // entry already there. Nothing is sent to the server.
-            CacheEntity.SalesmanAccounts[account.code] = account;
+            // entry already there. Nothing is sent to the server. An empty cache is left empty,
+            // because a single entry would pass for the complete list; the next lookup loads this
+            // account together with all the others.
+            if (CacheEntity.SalesmanAccounts.Count > 0)
+            {
+                CacheEntity.SalesmanAccounts[account.code] = account;
+            }
         }
 
         /// <summary>
@@ -803,6 +749,98 @@
         }
 
         /// <summary>
+        /// Replaces the content of CacheEntity.SalesmanAccounts with the given accounts, keeping
+        /// the first account per code. The index is built before the cache is cleared, so an
+        /// account that cannot be indexed throws while the old entries are still in place.
+        /// </summary>
+        private void ReplaceAccountCache(List<LhSalesmanAccount> accounts)
+        {
+            Dictionary<string, LhSalesmanAccount> byCode = new Dictionary<string, LhSalesmanAccount>();
+            foreach (LhSalesmanAccount item in accounts)
+            {
+                if (!byCode.ContainsKey(item.code))
+                {
+                    byCode.Add(item.code, item);
+                }
+            }
+
+            CacheEntity.SalesmanAccounts.Clear();
+            foreach (LhSalesmanAccount item in byCode.Values)
+            {
+                CacheEntity.SalesmanAccounts.Add(item.code, item);
+            }
+        }
+
+        /// <summary>
+        /// Fills in groupName for each account that has a groupCode. Start groups are requested
+        /// only while their cache is empty, and at most once per call.
+        /// </summary>
+        private void FillGroupNames(List<LhSalesmanAccount> accounts)
+        {
+            List<LhSalesmanAccount> grouped = accounts.Where(a => !string.IsNullOrEmpty(a.groupCode)).ToList();
+            if (grouped.Count == 0)
+            {
+                return;
+            }
+
+            if (CacheEntity.StartGroups.Count == 0)
+            {
+                LoadStartGroups();
+                // Without any groups the names stay as the server sent them.
+                if (CacheEntity.StartGroups.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            foreach (LhSalesmanAccount item in grouped)
+            {
+                // The null-conditional access leaves groupName null when the cache lookup returns
+                // null for this code.
+                item.groupName = CacheEntity.GetName<LhStartGroup>(item.groupCode, CacheType.FEESTARTGROUP)?.groupName;
+            }
+        }
+
+        /// <summary>
+        /// Requests the current station's start groups and adds them to the empty
+        /// CacheEntity.StartGroups. A non-200 status or missing data leaves that cache empty, and
+        /// exceptions reach the caller.
+        /// </summary>
+        private void LoadStartGroups()
+        {
+            LhStartGroup requestMode = new LhStartGroup();
+            requestMode.createOrgCode = AuthManager.AuthUserInfo.StationId;
+            requestMode.menuName = MenuNameType.价格算法定义.ToString();
+            requestMode.actionName = "查询发件组";
+            requestMode.moduleName = ModelType.同城件快递费计算引擎.ToString();
+            ResultMap resultMap = LHHttpHelper.SendJsonData(Address + "FeeStartGroup/GetGroup", requestMode);
+            if (resultMap.status != 200)
+            {
+                return;
+            }
+            List<LhStartGroup> lstGroup = resultMap.GetDefaultData<List<LhStartGroup>>();
+            if (lstGroup == null)
+            {
+                return;
+            }
+
+            // Indexed locally first, so the cache never holds only a part of the groups. A
+            // repeated code keeps the first group.
+            Dictionary<string, LhStartGroup> byCode = new Dictionary<string, LhStartGroup>();
+            foreach (LhStartGroup group in lstGroup)
+            {
+                if (!byCode.ContainsKey(group.groupCode))
+                {
+                    byCode.Add(group.groupCode, group);
+                }
+            }
+            foreach (LhStartGroup group in byCode.Values)
+            {
+                CacheEntity.StartGroups.Add(group.groupCode, group);
+            }
+        }
+
+        /// <summary>
         /// Shared helper for the simple update calls. It posts the request to accountAddress plus
         /// the action path and returns true only for status 200. Exceptions are logged, passed to
         /// HandleException and reported as false. The server message is discarded.
